Several job checks cover only one of the two modes. A problem file and an already existing output folder are checked only in a join. "Exclude deleted items" and the display name are also checked only in a join. Merge mode takes a different path with its own output folder, so a regression there would pass unnoticed.

A join of two sources with the same file name is also never run, although the form has renaming logic for that case.

The suite should cover these behaviours in both modes where they apply, and should cover the same-name join end to end.

The job tests drive the form the way a user would: they add files, browse to a destination and press Merge. Join is the form's starting mode. `ExcludeDeletedItemsLeavesTheDeletedItemsFolderOut` never touches the radio buttons and still reads `NSFJoin\LotusTools.nsf`, which shows that. Merge mode is chosen only by setting `MergeRbtn.Checked = true`. Two tests do that today: the trial-limit test and the duplicate-removal test.

Several behaviours are therefore pinned only for a join. Reporting an unreadable `.nsf` in `Error NSF.csv` and skipping a taken output folder are asserted only under NSFJoin. So are leaving deleted items out and naming the new database through the Display Name menu. A merge writes to NSFMerge and, judging by the trial test, keeps source folder names such as ($Inbox) as they stand rather than nesting them under the source name. That is a different code path, so join coverage says little about it.

There is a second gap, inside join mode. A join names every view after its source file. The rule test shows that `IsFileNameExist` gives a repeated name a changed form that starts with "ann" and ends in "1". No job test ever feeds two sources called ann.nsf, so nobody checks that the renamed source really gets its own folder in the output.

I want mode-neutral tests to run in both modes without copying their bodies. xUnit is already imported, so `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` costs nothing new. Two small private helpers keep the theories readable. `SetMode` checks `MergeRbtn` only when merge is asked for; join needs no click because it is the starting state. `OutputFolder` returns "NSFMerge" or "NSFJoin", the folder a run creates when nothing has taken that name. I considered copying each join test into a merge twin, but that would double the setup text. It would also let the two copies drift apart, which is exactly what the suite is supposed to catch. A theory keeps one body and one set of sources.

The exclude-deleted test becomes a theory. For a join its assertions stay exactly as they are: `ann\Inbox` exists and `ann\Deleted Items` does not. For a merge the output is `NSFMerge\LotusTools.nsf`. Both inbox mails must meet in ($Inbox), so that view must show 2 entries. ann's `($SoftDeletions)` document must land nowhere. I cannot be sure whether a freshly created destination already has a ($SoftDeletions) folder, since that probably depends on how `createDestEmptyFile` builds it. The assertion therefore accepts either no such view or one with zero entries. That check tests the behaviour without guessing at the empty database's layout.

The display-name test becomes a theory as well. In both modes `Team.nsf` must exist in the mode's output folder. I also add a sharper check: the default `LotusTools.nsf` must not be written next to it. That catches a run that ignores the chosen name and falls back to the default. The tree-root check, root text "Team", stays for the join, where it is asserted today. The merge tests never look at `tvwMergeNSF`, so I do not claim anything about its root in merge mode. It is kept behind `if (!p_bMerge)`, which means the join case still checks everything it checked before.

The problem-file case in merge mode gets its own fact rather than a theory. The existing join test asserts join-only shapes: the tree with a node per source and views such as `ann\Sent Items`. The merge version uses the same broken.nsf holding the plain text "not a Notes database". It pre-creates NSFMerge and expects the run to choose NSFMerge_1, leaving NSFMerge empty. In the merged ($Inbox) it expects 2 entries, ann's Budget and bob's Lunch. It also expects "broken.nsf" in `NSFMerge_1\Error NSF.csv` and the Complete message among the alerts. The grid should name ann.nsf, bob.nsf and broken.nsf in its first three rows, read from column 1, which the trial test already shows holds the file name in merge mode.

I deliberately leave out the status cell. In the trial merge test even bob's fully written row shows `lblPartialProblemFiles`, so the status in merge mode is tied to the demo and would not isolate the broken file. The base file matters too. It should be ann or bob, since `FindMAXFileSize` picks the largest and the broken file's 20 bytes are far smaller than either XML database.

The same-name join writes one ann.nsf in the temp folder with one inbox mail and another under `more` with two. After the run the tree root should have exactly two source nodes. The first is "ann" and the second is the renamed one: not "ann", starting with "ann" and ending in "1", as the `IsFileNameExist` rule test describes. The joined database should then show 1 entry under `ann\Inbox` and 2 under the renamed name plus `\Inbox`. The differing counts prove that each source kept its own mails rather than the two being folded together. The tree node presumably carries the same updated name that is used for the views; the join test's "ann" nodes matching its "ann\Inbox" views suggest so.

The rule test for `CheckIsExist` covers only the join folder name. The merge job now depends on NSFMerge being numbered the same way, so I extend that rule test. It creates NSFMerge and expects `CheckIsExist` to return the path with "_1\" appended. That is the same trailing-backslash form the test already asserts for NSFJoin_2. Take an example with NSFJoin and NSFJoin_1 taken: today the test gets `...\NSFJoin_2\`. With NSFMerge taken as well, the new line expects `...\NSFMerge_1\`.

Here is how the two modes play out for the same input. With ann holding Budget in ($Inbox) plus Old in ($SoftDeletions), and bob holding Lunch, the join case passes or fails exactly as before. The merge case now opens NSFMerge\LotusTools.nsf and requires ($Inbox) to show 2 entries, with no deleted document in a ($SoftDeletions) folder. The display-name case with "Team" chosen, then "Other" cancelled, requires NSFMerge\Team.nsf and no NSFMerge\LotusTools.nsf.

Nothing existing is loosened. Every assertion in the two converted tests still runs for the join case. The new facts only add checks. `RunJob`, `StartForm` and the other helpers keep their signatures. The file header gains a sentence about the mode theories and the two new helpers, so its description of the test layout stays accurate.

@@ -6,7 +6,9 @@
  * WriteDatabase and read back through NotesSession. RunJob chains AddFiles, Browse and the Merge
  * button, then pumps messages until the program's shared error-file writer has lost its stream.
  * Browser launches and DLL registrations are observed through log files under stubs\bin, found by
- * RepoPath relative to the test output directory.
+ * RepoPath relative to the test output directory. Jobs that behave alike in join and merge mode
+ * run as theories over both, with SetMode choosing the mode and OutputFolder naming the folder
+ * that mode writes to.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,58 @@
         }
 
         [Fact]
+        public void MergeReportsAProblemFileAndSkipsATakenOutputFolder()
+        {
+            NSFMerge frmMerge = StartForm();
+            string strAnn = WriteDatabase(m_strTemp, "ann", "($Inbox)|Budget|Please review");
+            string strBob = WriteDatabase(m_strTemp, "bob", "($Inbox)|Lunch|Noon");
+            string strBroken = Path.Combine(m_strTemp, "broken.nsf");
+            // The same unreadable file as in the join test; a merge must also report it as a
+            // problem file and still write the two good sources.
+            File.WriteAllText(strBroken, "not a Notes database");
+            // A taken NSFMerge must push the run to NSFMerge_1, as NSFJoin does for a join.
+            Directory.CreateDirectory(Path.Combine(m_strTemp, OutputFolder(true)));
+            SetMode(frmMerge, true);
+
+            List<string> lstTexts = RunJob(frmMerge, strAnn, strBob, strBroken);
+
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(m_strTemp, OutputFolder(true))));
+            string strOutput = Path.Combine(m_strTemp, OutputFolder(true) + "_1");
+            // Both good sources land in the one ($Inbox) a merge keeps.
+            Assert.Equal(2, OpenDatabase(Path.Combine(strOutput, "LotusTools.nsf")).GetView("($Inbox)").AllEntries.Count);
+            Assert.Contains("broken.nsf", File.ReadAllText(Path.Combine(strOutput, "Error NSF.csv")));
+            // Column 1 holds the file name; the broken file keeps its own row after the good ones.
+            Assert.Equal(new[] { "ann.nsf", "bob.nsf", "broken.nsf" }, frmMerge.dgv_NSFMerge.Rows.Cast<DataGridViewRow>().Take(3).Select(r => (string)r.Cells[1].Value));
+            Assert.Contains(lstTexts, t => t.Contains(CommonStrings.Complete));
+        }
+
+        [Fact]
+        public void JoinGivesTwoSourcesOfTheSameNameSeparateFolders()
+        {
+            NSFMerge frmMerge = StartForm();
+            // Two ann.nsf files in different folders; a join names views after the source file,
+            // so the second must get a changed name rather than share ann's views.
+            string strAnn = WriteDatabase(m_strTemp, "ann", "($Inbox)|Budget|Please review");
+            Directory.CreateDirectory(Path.Combine(m_strTemp, "more"));
+            string strOtherAnn = WriteDatabase(Path.Combine(m_strTemp, "more"), "ann", "($Inbox)|Lunch|Noon", "($Inbox)|Plan|Draft");
+
+            RunJob(frmMerge, strAnn, strOtherAnn);
+
+            // The second name follows IsFileNameExist: it starts with ann and ends in 1.
+            TreeNode objRoot = frmMerge.tvwMergeNSF.Nodes[0];
+            Assert.Equal(2, objRoot.Nodes.Count);
+            Assert.Equal("ann", objRoot.Nodes[0].Text);
+            string strRenamed = objRoot.Nodes[1].Text;
+            Assert.NotEqual("ann", strRenamed);
+            Assert.StartsWith("ann", strRenamed);
+            Assert.EndsWith("1", strRenamed);
+            // Each ann keeps its own inbox: one mail in the first, two in the second.
+            NotesDatabase objJoined = OpenDatabase(Path.Combine(m_strTemp, OutputFolder(false), "LotusTools.nsf"));
+            Assert.Equal(1, objJoined.GetView("ann\\Inbox").AllEntries.Count);
+            Assert.Equal(2, objJoined.GetView(strRenamed + "\\Inbox").AllEntries.Count);
+        }
+
+        [Fact]
         public void TrialMergePutsFoldersOfOnePathTogetherWithinTheDemoLimit()
         {
             NSFMerge frmMerge = StartForm();
@@ -264,26 +318,44 @@
             Assert.Equal(strDuplicateCsv, GetField<RichTextBox>(frmMerge, "richTextBoxdupCSVPath").Text.Replace("//", "/"));
         }
 
-        [Fact]
-        public void ExcludeDeletedItemsLeavesTheDeletedItemsFolderOut()
-        {
-            NSFMerge frmMerge = StartForm();
-            // ann's ($SoftDeletions) document would fill an ann\Deleted Items view; with the box
-            // checked that view must not exist.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExcludeDeletedItemsLeavesTheDeletedItemsFolderOut(bool p_bMerge)
+        {
+            NSFMerge frmMerge = StartForm();
+            // ann's ($SoftDeletions) document would fill an ann\Deleted Items view in a join, or
+            // the merged ($SoftDeletions) folder in a merge; with the box checked neither may
+            // receive it.
             string strAnn = WriteDatabase(m_strTemp, "ann", "($Inbox)|Budget|Please review", "($SoftDeletions)|Old|Gone");
             string strBob = WriteDatabase(m_strTemp, "bob", "($Inbox)|Lunch|Noon");
             frmMerge.chkDeletedItem.Checked = true;
+            SetMode(frmMerge, p_bMerge);
 
             RunJob(frmMerge, strAnn, strBob);
 
-            // No numbered folder here, as nothing has created NSFJoin beforehand in this test.
-            NotesDatabase objJoined = OpenDatabase(Path.Combine(m_strTemp, "NSFJoin", "LotusTools.nsf"));
-            Assert.NotNull(objJoined.GetView("ann\\Inbox"));
-            Assert.Null(objJoined.GetView("ann\\Deleted Items"));
-        }
-
-        [Fact]
-        public void DisplayNameNamesTheNewDatabaseAndCancelKeepsIt()
+            // No numbered folder here, as nothing has created the output folder beforehand in
+            // this test.
+            NotesDatabase objOutput = OpenDatabase(Path.Combine(m_strTemp, OutputFolder(p_bMerge), "LotusTools.nsf"));
+            if (p_bMerge)
+            {
+                // A merge keeps folder names as they are, so both inbox mails meet in ($Inbox),
+                // and the deleted one is in no ($SoftDeletions) folder, whether or not the new
+                // database has such a folder at all.
+                Assert.Equal(2, objOutput.GetView("($Inbox)").AllEntries.Count);
+                Assert.True(objOutput.GetView("($SoftDeletions)") == null || objOutput.GetView("($SoftDeletions)").AllEntries.Count == 0);
+            }
+            else
+            {
+                Assert.NotNull(objOutput.GetView("ann\\Inbox"));
+                Assert.Null(objOutput.GetView("ann\\Deleted Items"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisplayNameNamesTheNewDatabaseAndCancelKeepsIt(bool p_bMerge)
         {
             NSFMerge frmMerge = StartForm();
             ToolStripMenuItem mnuDisplayName = GetField<ToolStripMenuItem>(frmMerge, "displayNameToolStripMenuItem");
@@ -294,11 +366,16 @@
             string strAnn = WriteDatabase(m_strTemp, "ann", "($Inbox)|Budget|Please review");
             string strBob = WriteDatabase(m_strTemp, "bob", "($Inbox)|Lunch|Noon");
 
+            SetMode(frmMerge, p_bMerge);
+
             RunJob(frmMerge, strAnn, strBob);
 
-            // The chosen name becomes both the output file name and the tree root's text.
-            Assert.True(File.Exists(Path.Combine(m_strTemp, "NSFJoin", "Team.nsf")));
-            Assert.Equal("Team", frmMerge.tvwMergeNSF.Nodes[0].Text);
+            // The chosen name becomes the output file name in either mode, in place of the
+            // default, and in a join also the tree root's text.
+            Assert.True(File.Exists(Path.Combine(m_strTemp, OutputFolder(p_bMerge), "Team.nsf")));
+            Assert.False(File.Exists(Path.Combine(m_strTemp, OutputFolder(p_bMerge), "LotusTools.nsf")));
+            if (!p_bMerge)
+                Assert.Equal("Team", frmMerge.tvwMergeNSF.Nodes[0].Text);
         }
 
         [Fact]
@@ -411,6 +488,10 @@
             // With NSFJoin and NSFJoin_1 taken the next free name is NSFJoin_2, returned with a
             // trailing backslash; a free name comes back unchanged and without one.
             Assert.Equal(strFolder + "_2\\", frmMerge.CheckIsExist(strFolder));
+            // The merge folder is numbered the same way: with NSFMerge taken, NSFMerge_1 is next.
+            string strMergeFolder = Path.Combine(m_strTemp, OutputFolder(true));
+            Directory.CreateDirectory(strMergeFolder);
+            Assert.Equal(strMergeFolder + "_1\\", frmMerge.CheckIsExist(strMergeFolder));
 
             // The second call with the same name appends a changed name ending in 1 and stores it
             // in m_UpdatedName; both names stay in FileNameList.
@@ -609,6 +690,23 @@
         private static object[] GridRow(NSFMerge p_frmMerge, int p_iRow)
         {
             return p_frmMerge.dgv_NSFMerge.Rows[p_iRow].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses merge mode when asked; join is the form's starting mode, so it needs no click.
+        /// </summary>
+        private static void SetMode(NSFMerge p_frmMerge, bool p_bMerge)
+        {
+            if (p_bMerge)
+                p_frmMerge.MergeRbtn.Checked = true;
+        }
+
+        /// <summary>
+        /// The folder a run writes to in m_strTemp when no earlier folder has taken that name.
+        /// </summary>
+        private static string OutputFolder(bool p_bMerge)
+        {
+            return p_bMerge ? "NSFMerge" : "NSFJoin";
         }
 
         private static T GetField<T>(object p_objOwner, string p_strName)
